The string helpers only convert one way. Hex text becomes bytes and ASCII hex bytes become bytes, but nothing turns bytes back into hex text or ASCII hex. A dotted IPv4 string becomes four bytes, but nothing turns four bytes back into dotted text. There is also no way to move an address to or from a 32-bit number or an eight-digit hex form. Callers who format packets or show addresses have to write these inverse conversions themselves. The wanted outcome is matching reverse conversions for hex and IPv4 values, so a value can round-trip through this class. Every existing conversion must keep its current results and exceptions.

The class sells itself in its header as a set of conversions between hex text, bytes and dotted IPv4 strings, but each pair is only half there. StringToByteArray reads hex text two characters at a time into bytes. FromDoubleCharArrayToByte does the same when the hex digits arrive as ASCII bytes. Ip2bytearrayIP splits a dotted string and converts each of the first four parts with Convert.ToByte. None of them has a partner going the other way. So any code that holds a byte array and wants to print it, send it as ASCII hex, or show it as an address has to write its own loop. Those loops will drift in case, padding and separators from what this class parses.

The missing pieces follow directly from the existing ones. I need bytes to hex text, bytes to ASCII hex bytes, and four bytes to dotted text. Because addresses here sit next to an eight-digit hex formatter, I also need an address as a 32-bit number and as eight hex digits, and the way back from each. I add all of these as new public methods beside the ones they invert. I do not touch the bodies of the existing conversions. Their exceptions, null returns and quirks stay exactly as they are, so every current call keeps its current result.

For bytes to hex text I add a small Hex2 next to the Hex8 overloads. It uses the same format-string approach with "X2", so 10 gives "0A" and 255 gives "FF". ByteArrayToString then appends Hex2 of each byte into a StringBuilder sized to twice the array length, which is why System.Text joins the imports. I considered following StringToByteArray's Enumerable.Range style, but a plain loop over the bytes reads more directly. Producing text does not need the even-index filtering that parsing does. The output is upper case with no separator. So StringToByteArray("0aFF") gives {0x0A, 0xFF}, and ByteArrayToString of that gives "0AFF". The round trip keeps every byte but normalises the letter case, which a test should state explicitly. An empty array gives an empty string. A null array throws ArgumentNullException, the same guard style Mid uses for its character overload.

The ASCII form, FromByteToDoubleCharArray, is simply Encoding.ASCII.GetBytes of that hex text. I considered building the ASCII bytes directly from nibbles, but going through ByteArrayToString keeps one definition of the digit case. For null I deliberately return null rather than throw. The method it inverts, FromDoubleCharArrayToByte, answers null for null input through its catch block, and code that pipes one into the other should see the same convention on both legs. For {0x0A, 0xFF, 0x10} the new method gives the ASCII bytes of "0AFF10", and feeding those back gives {0x0A, 0xFF, 0x10} again.

One edge case of that pair needs recording rather than fixing. FromDoubleCharArrayToByte sizes its result with Convert.ToInt32 of half the length. Some odd-length inputs, such as length 5, therefore come back with an extra trailing zero byte, as its own comment describes. The reverse direction always produces an even count. So any array round-trips cleanly from bytes, while odd ASCII input never could. I leave FromDoubleCharArrayToByte alone because changing its sizing would change what current callers get. I only give it a summary with an example, matching the doc style of ReverseByteString.

For addresses, Bytearray2DottedIP joins the first four bytes with dots, so {192, 168, 0, 134} gives "192.168.0.134". I mirror Ip2bytearrayIP's rule that only the first four parts count, so a longer array is accepted and its tail ignored. A shorter array throws ArgumentException, because there is no sensible address to invent. Null throws ArgumentNullException. The concatenation of a byte with "." is string concatenation, so no culture-sensitive formatting comes into play beyond plain decimal digits.

Ip2uint leans on Ip2bytearrayIP for the parsing. A part above 255, too few parts or a null string then fails there with the exception it already raises, and there is a single parser for dotted text in the class. The bytes are combined big-endian, with the first part in the top byte. I chose that order because it is the order people write addresses in, and it keeps the hex form readable. For "192.168.0.134" the result is 0xC0A80086, which is 3232235654. The combining expression stays in uint throughout: a uint or'ed with a byte promotes the byte to uint, so no sign or long arithmetic creeps in.

The one awkward case is the empty string. Ip2bytearrayIP answers null for "". Returning 0 in that case would be indistinguishable from the real address 0.0.0.0, which is the same trap Val falls into when it maps bad text to 0. So Ip2uint throws ArgumentException for "" instead of passing the null on. This applies only to the new method. Ip2bytearrayIP itself keeps returning null for "", and a test should hold both facts.

Uint2Ip goes the other way. It shifts each byte out of the number, masking with 0xFF before the byte cast so the conversion never depends on whether the project builds in checked mode. It then reuses Bytearray2DottedIP, so the dotted formatting exists in one place. 0xC0A80086 gives back "192.168.0.134".

DottedIP2Hex8 is just Hex8 applied to Ip2uint. Because Ip2uint returns uint, overload resolution picks the uint Hex8 rather than the long or int ones, and that overload formats with "X8" just as its int sibling does. "192.168.0.134" therefore gives "C0A80086". It inherits Ip2uint's exceptions, including the one for the empty string.

Hex82DottedIP reverses that. It accepts one to eight hex digits in either case, checked with StringIsHex, which accepts both upper and lower case. It parses them with Convert.ToUInt32 in base 16 and hands the number to Uint2Ip. Checking with StringIsHex first matters. Convert.ToUInt32 in base 16 would quietly accept a "0x" prefix, and an empty string would reach Convert with a less helpful error. Instead, the empty string, text longer than eight characters, and any non-hex character all throw FormatException with one message. Null throws ArgumentNullException. Short input is read as a number, so "A80086" gives "0.168.0.134". That is consistent with how Hex8 pads, and it is worth a test.

Beyond the new methods, a few comments have to move with them. The header claimed each method stands alone, which stops being true once Uint2Ip calls Bytearray2DottedIP and DottedIP2Hex8 calls Ip2uint. I reword it to say the methods keep no shared state, and to describe the conversions as running both ways. The Ip2bytearrayIP summary gains a pointer to the way back. StringToByteArray's comment now names its inverse and the upper-case normalisation.

Tests should pin the round trips and the boundaries: ByteArrayToString of {0x0A, 0xFF} is "0AFF", and of an empty array is "". Hex2 of 10 is "0A". FromByteToDoubleCharArray of null is null, and its output feeds FromDoubleCharArrayToByte back to the same bytes. Bytearray2DottedIP of three bytes throws. Ip2uint of "192.168.0.134" is 3232235654, and of "" throws ArgumentException. Uint2Ip(0) is "0.0.0.0". Hex82DottedIP of "c0a80086" is "192.168.0.134", and of "0x86" or nine digits throws FormatException. The existing assertions should stay unchanged alongside these, as evidence that the old paths behave the same.

@@ -1,14 +1,16 @@
 /*
  * VB-style string helpers that use 1-based positions (Mid, Left, Val), plus conversions between
- * hex text, bytes and dotted IPv4 strings. Each method stands alone with no shared state. Some
- * swallow bad input and return null or 0, while others let exceptions from Substring or Convert
- * reach the caller.
+ * hex text, bytes and dotted IPv4 strings in both directions, so that bytes can be turned back
+ * into hex text or ASCII hex, and an IPv4 address can move between dotted text, four bytes, a
+ * 32-bit number and eight hex digits. Methods keep no shared state. Some swallow bad input and
+ * return null or 0, while others let exceptions from Substring or Convert reach the caller.
  */
 namespace AllAppsLibsC
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     public static class Strings
     {
@@ -81,11 +83,34 @@
         public static byte[] StringToByteArray(string hex)
         {
             // Reads a pair of characters at each even index: "0aFF" gives {0x0A, 0xFF}; odd length
-            // or a non-hex character throws.
+            // or a non-hex character throws. ByteArrayToString turns the bytes back into upper-case
+            // text, so "0aFF" comes back as "0AFF".
             return Enumerable.Range(0, hex.Length)
                 .Where(x => x % 2 == 0)
                 .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
                 .ToArray();
+        }
+
+        /// <summary>
+        ///     Bytes to hex text, the inverse of StringToByteArray:
+        ///     e.g. {0x0A, 0xFF} will return "0AFF"
+        /// </summary>
+        public static string ByteArrayToString(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+
+            // Two upper-case digits per byte with no separator, so the text has twice as many
+            // characters as the array has bytes and an empty array gives an empty string.
+            var sb = new StringBuilder(bytes.Length * 2);
+            foreach (var b in bytes)
+            {
+                sb.Append(Hex2(b));
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -210,6 +235,16 @@
         }
 
 
+        public static string Hex2(byte b)
+        {
+            // Always two upper-case digits: 10 gives "0A" and 255 gives "FF".
+            return b.ToString("X2");
+        }
+
+        /// <summary>
+        ///     ASCII hex characters to bytes:
+        ///     e.g. the ASCII bytes of "0AFF10" will return {0x0A, 0xFF, 0x10}
+        /// </summary>
         public static byte[] FromDoubleCharArrayToByte(byte[] encoded_answer)
         {
             try
@@ -237,7 +272,24 @@
         }
 
         /// <summary>
-        ///     IP string to bytes eg. 192.168.0.134 into b0,b1,b2,b3
+        ///     Bytes to ASCII hex characters, the inverse of FromDoubleCharArrayToByte:
+        ///     e.g. {0x0A, 0xFF} will return the ASCII bytes of "0AFF"
+        /// </summary>
+        public static byte[] FromByteToDoubleCharArray(byte[] value)
+        {
+            if (value == null)
+            {
+                // Mirrors FromDoubleCharArrayToByte, which also answers null for null input.
+                return null;
+            }
+
+            // The result always has an even length, so it reads back to the same bytes.
+            return Encoding.ASCII.GetBytes(ByteArrayToString(value));
+        }
+
+        /// <summary>
+        ///     IP string to bytes eg. 192.168.0.134 into b0,b1,b2,b3;
+        ///     Bytearray2DottedIP turns them back into the dotted string
         /// </summary>
         public static byte[] Ip2bytearrayIP(string DottedIP)
         {
@@ -258,5 +310,88 @@
 
             return B;
         }
+
+        /// <summary>
+        ///     Bytes to IP string eg. b0,b1,b2,b3 into 192.168.0.134
+        /// </summary>
+        public static string Bytearray2DottedIP(byte[] B)
+        {
+            if (B == null)
+            {
+                throw new ArgumentNullException(nameof(B));
+            }
+
+            // Like Ip2bytearrayIP, only the first four entries count and anything past them is
+            // ignored; fewer than four cannot make an address.
+            if (B.Length < 4)
+            {
+                throw new ArgumentException("An IPv4 address needs four bytes.", nameof(B));
+            }
+
+            return B[0] + "." + B[1] + "." + B[2] + "." + B[3];
+        }
+
+        /// <summary>
+        ///     IP string to a 32-bit number with the first part in the high byte:
+        ///     e.g. "192.168.0.134" will return 0xC0A80086
+        /// </summary>
+        public static uint Ip2uint(string DottedIP)
+        {
+            // Parsing is left to Ip2bytearrayIP, so null, short or out-of-range input throws just
+            // as it does there.
+            var B = Ip2bytearrayIP(DottedIP);
+            if (B == null)
+            {
+                // Ip2bytearrayIP answers null for "", but 0 is the real address 0.0.0.0.
+                throw new ArgumentException("Empty IP string.", nameof(DottedIP));
+            }
+
+            return ((uint)B[0] << 24) | ((uint)B[1] << 16) | ((uint)B[2] << 8) | B[3];
+        }
+
+        /// <summary>
+        ///     32-bit number to IP string, the inverse of Ip2uint:
+        ///     e.g. 0xC0A80086 will return "192.168.0.134"
+        /// </summary>
+        public static string Uint2Ip(uint ip)
+        {
+            var B = new byte[4];
+            B[0] = (byte)((ip >> 24) & 0xFF);
+            B[1] = (byte)((ip >> 16) & 0xFF);
+            B[2] = (byte)((ip >> 8) & 0xFF);
+            B[3] = (byte)(ip & 0xFF);
+
+            return Bytearray2DottedIP(B);
+        }
+
+        /// <summary>
+        ///     IP string to eight hex digits:
+        ///     e.g. "192.168.0.134" will return "C0A80086"
+        /// </summary>
+        public static string DottedIP2Hex8(string DottedIP)
+        {
+            return Hex8(Ip2uint(DottedIP));
+        }
+
+        /// <summary>
+        ///     Eight hex digits to IP string, the inverse of DottedIP2Hex8:
+        ///     e.g. "C0A80086" will return "192.168.0.134"
+        /// </summary>
+        public static string Hex82DottedIP(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException(nameof(hex));
+            }
+
+            // One to eight digits of either case are read as one big-endian number, so "A80086"
+            // gives "0.168.0.134"; empty or longer text, or a non-hex character, throws.
+            if (hex.Length == 0 || hex.Length > 8 || !StringIsHex(hex.ToCharArray()))
+            {
+                throw new FormatException("An IPv4 address in hex needs one to eight hex digits.");
+            }
+
+            return Uint2Ip(Convert.ToUInt32(hex, 16));
+        }
     }
 }
